When a logic module's form reads the block remarks and one read fails, the bar says "Read failed" and the form is stuck: no table view appears, Connect... does nothing, and the form has no way to try again. Nothing shows how far the reading has got either. The user should see which block is being read and, after a failure, have a Retry button that goes on with the blocks still missing. A "Read failed" left by an earlier Connect... should also disappear when the next one starts. One missed reply should not cost the whole form.

ShowTables does two jobs in sequence. It walks the blocks from 0 to Logic.BlockCount, calling readDesignRemark for each one whose MyDesign entry is null, and only when all of them are there does it build the UserControlDeviceControl. If any single read returns false, it writes "Read failed", restores the cursor and returns. At that point ucTables is still null, so btnConnect_Click leaves at its first guard and the form is an empty frame with a working-looking button on it.

The cause is not the early return, which is right: the view lists the remarks, so it should not be built with some of them absent. What is missing is a second way into the same method. The loop is already suited to being resumed, because it skips every block whose MyDesign entry is not null. A button that calls ShowTables again therefore needs no bookkeeping of its own, and the blocks that have answered are not asked for twice.

I considered retrying automatically inside the loop instead. That makes a device that is really offline hold the form under a wait cursor for longer, and I would have to invent a number of attempts. Probably readDesignRemark has its own ideas about waiting and repeating, and stacking another count on top is not this form's business. Letting the user decide is simpler, and it also covers the case where somebody first has to restore the connection.

Take a module with nothing read yet, where the third block does not answer the first time. Today i = 0 and i = 1 succeed, i = 2 returns false, the label says "Read failed", and that is the end. With the new code the label goes through "Reading block 1", "Reading block 2" and "Reading block 3", each followed by "of" and the block count, then says "Read failed" with Retry beside it. A click on Retry passes over the first two blocks, starts at "Reading block 3", and if the rest answer, the label is emptied and the view is added. If every block is already in MyDesign, no progress text is set at all and the view comes up with an empty status, as now.

The progress text belongs to the same need: with a read that can stall, the user should know that it is moving and from where a retry continues. The loop runs on the UI thread, so setting Text alone may not be painted until it ends; I call Refresh on the label after each change. I move the loop into a private ReadRemarks that returns a bool, so the cursor is restored in one place for both outcomes and ShowTables only decides what to display.

Retry has to be hidden before reading starts, not after it succeeds. If the device call pumps window messages while it waits, which is possible, a visible button could start a second pass inside the first and end with two views in the form. Hiding it first also means it is never offered once the view exists, so it cannot add another one. One assumption needs checking: that a failed readDesignRemark leaves the MyDesign entry null. If it did not, the retry would skip that block.

The same label also serves btnConnect_Click, where a failed readTablePins writes "Read failed" and nothing ever clears it. A later successful attempt would open the connection dialog above a bar still claiming failure. Emptying the label once a table is known to be picked, just before the pins are read, settles that. The guard for no view or no current row stays ahead of it, so a click with nothing to connect leaves the status alone.

The form is opened with a model, a name and a device type, and the constructor keeps that signature; ShowTables stays public with no arguments. A test should make one block fail once, then check that "Read failed" and Retry are there and no view is, click Retry, and check that only the missing blocks are requested, exactly one view exists, the status is empty and Retry is hidden. A second failure in a row should offer Retry again.

@@ -20,6 +20,7 @@
         private UserControlDeviceControl ucTables;
         private NumericUpDown numConnect;
         private Label lbStatus;
+        private Button btnRetry;
 
         public FrmLogicModule(Logic oLogic, string strname, int intDeviceType)
         {
@@ -33,8 +34,10 @@
             numConnect = new NumericUpDown { Name = "numConnect", Minimum = 1, Maximum = Logic.TableCount, Location = new Point(190, 9), Width = 60 };
             Button btnConnect = new Button { Name = "btnConnect", Text = "Connect...", Location = new Point(260, 7), Size = new Size(100, 26) };
             lbStatus = new Label { Name = "lbStatus", AutoSize = true, Location = new Point(380, 12) };
+            btnRetry = new Button { Name = "btnRetry", Text = "Retry", Location = new Point(560, 7), Size = new Size(100, 26), Visible = false };
             btnConnect.Click += btnConnect_Click;
-            pnlBar.Controls.AddRange(new Control[] { lbConnect, numConnect, btnConnect, lbStatus });
+            btnRetry.Click += (s, e) => ShowTables();
+            pnlBar.Controls.AddRange(new Control[] { lbConnect, numConnect, btnConnect, lbStatus, btnRetry });
             Controls.Add(pnlBar);
             ClientSize = new Size(900, 600);
             Name = "FrmLogicModule";
@@ -42,20 +45,37 @@
             Shown += (s, e) => ShowTables();
         }
 
-        /// <summary>Reads the remarks of the blocks not read yet (the view lists them), then shows the table view.</summary>
+        /// <summary>Reads the remarks of the blocks not read yet, naming each in the status; stops at the first that fails.</summary>
+        private bool ReadRemarks()
+        {
+            bool blnOK = true;
+            Cursor.Current = Cursors.WaitCursor;
+            for (int i = 0; i < Logic.BlockCount && blnOK; i++)
+            {
+                if (myLogic.MyDesign[i] != null) continue;
+                lbStatus.Text = "Reading block " + (i + 1) + " of " + Logic.BlockCount;
+                lbStatus.Refresh();
+                blnOK = myLogic.readDesignRemark(SubNetID, DevID, i);
+            }
+            Cursor.Current = Cursors.Default;
+            return blnOK;
+        }
+
+        /// <summary>
+        /// Reads the remarks of the blocks not read yet (the view lists them), then shows the table view.
+        /// After a failed read the Retry button is offered instead; it goes on with the blocks still missing.
+        /// </summary>
         public void ShowTables()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            for (int i = 0; i < Logic.BlockCount; i++)
+            // hidden while reading, so that a second pass cannot start inside the first
+            btnRetry.Visible = false;
+            if (!ReadRemarks())
             {
-                if (myLogic.MyDesign[i] == null && !myLogic.readDesignRemark(SubNetID, DevID, i))
-                {
-                    lbStatus.Text = "Read failed";
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
+                lbStatus.Text = "Read failed";
+                btnRetry.Visible = true;
+                return;
             }
-            Cursor.Current = Cursors.Default;
+            lbStatus.Text = "";
             ucTables = new UserControlDeviceControl(myLogic, SubNetID, DevID, mintDeviceType, myLogic.DevicestrIP);
             ucTables.Dock = DockStyle.Fill;
             Controls.Add(ucTables);
@@ -67,6 +87,7 @@
         {
             if (ucTables == null || ucTables.dgvButton.CurrentRow == null) return;
             int intBlock = ucTables.ButtonID, intTable = ucTables.dgvButton.CurrentRow.Index;
+            lbStatus.Text = "";
             if (!myLogic.readTablePins(SubNetID, DevID, intBlock, intTable))
             {
                 lbStatus.Text = "Read failed";
